When an on-demand parameter is bound to a property input, its value should follow whatever property that input currently refers to. Today this fails if the input moves from a column property to a table property, or from either to a property owned by neither, and the property name stays the same. The parameter then keeps the old column or table, so data is requested for something the input no longer points at. The refreshed value should reflect the current property in these cases too. Renames must keep working, and an unchanged property must still yield the stored value.

The property variant of UpdateValue decides whether the stored value still describes the live property by comparing three names: the property name, the owning table's name and the owning column's name. The property name is compared outright. The other two only count when the current name is non-null, so each comparison is guarded by a check such as currentTableName != null. When none of the three reports a difference, no new value is built and the stored one stands.

That guard is the cause of the problem. A null current name does not mean the name is unknown; it means the live property has no such owner. GetCurrentColumnName returns null for everything that is not a column property, and GetCurrentTableName does so for everything that is neither a table nor a column property. Treating null as "nothing to compare" throws away the very signal that the property has moved to a different kind of owner.

The result is lopsided. Say the stored value describes a property called "Description" on column "A" of table "T", and the input now refers to the table property "Description" on "T". The property names match, the table names match, and the current column name is null, so the third test is false whatever value.ColumnName holds. The present condition is false and the parameter keeps pointing at column "A". In the opposite direction, from the table property to the column property, the current column name is "A" and the stored one is null, so the difference is noticed and a correct value is built. Only losing an owner goes undetected.

The same thing happens one level up. If the input moves to a property with neither a table nor a column and the name is still "Description", both guarded tests are skipped and the stored "T" and "A" survive. With the new comparison, an absent current name matches only an absent stored name. In both examples "A" no longer matches, so a new value is built from the live property: its class, its table name or null, and a null column name. IncludeNull and DistinctValues are still carried over from the stored value, because the construction itself needs no change.

I considered comparing propertyClass with the class held in the stored value, which looks like the more direct test. The two names already settle the cases that matter, though: a column property has both, a table property has only a table, and the rest have neither. Comparing the names properly also relies only on members this method already reads from the stored value. The alternative of always building a new value would be simpler still, but it would give up returning the stored value when nothing has moved, and that is worth keeping for whoever relies on it.

One detail needs care. A stored value for a property without an owner may hold either null or an empty string for the missing name, depending on how it was created, and I still have to check which. If I compared null strictly against an empty string, an unchanged property would look changed on every call. So when the current name is null I accept either form on the stored side. When the current name is not null the comparison stays an exact string match, which means renames are judged as they are now, including a column renamed from "A" to "B".

Property references are created with just the parameter, the value and the input name, and that constructor keeps its signature, as does UpdateValue. What a caller will notice is that the returned value may now be a new object with a different class and fewer names, where it used to be the stale stored one. Nothing about what is saved changes. The comments that describe null as "no change" become false, so they have to be reworded along with the condition.

Tests should pin down column to table, column to ownerless and table to ownerless, each with the same property name, and check the names on the result. Next to these I want a column rename that still gives a value carrying the new name, and an untouched property of each kind that gives back the very same stored instance. The ownerless untouched case should run with both a null and an empty stored name, since that is where an over-strict comparison would show.

@@ -4,7 +4,8 @@
  * declares UpdateValue, which each subclass implements against a DataFunctionInputCollectionImpl.
  * The expression variant rebuilds a value from the argument's current selections. The property
  * variant rebuilds one when the referenced property's name, table or column differs from the
- * stored value, and the range variant calls two nested references and combines their results. Each
+ * stored value, which includes the property no longer having a table or column at all. The range
+ * variant calls two nested references and combines their results. Each
  * class's serialization constructor and GetObjectData must read and write the same property names.
  */
 using System;
@@ -371,11 +372,11 @@
                     // do not apply, as the two helpers below show.
                     string currentTableName = GetCurrentTableName(property);
                     string currentColumnName = GetCurrentColumnName(property);
-                    // A null current name never counts as a change, while the property name is
-                    // always compared. Example: a column property whose column was renamed from
-                    // "A" to "B", with the same property and table names, yields a new value
-                    // carrying "B".
-                    if (propertyName != value.PropertyName || (currentTableName != null && currentTableName != value.TableName) || (currentColumnName != null && currentColumnName != value.ColumnName))
+                    // A null current name is a change when the stored value has a name there.
+                    // Example: a column property whose column was renamed from "A" to "B" yields a
+                    // new value carrying "B", and a reference that moved from column "A" to a
+                    // table property with the same name yields a new value without a column.
+                    if (!MatchesStoredValue(propertyName, currentTableName, currentColumnName))
                     {
                         // IncludeNull and DistinctValues are carried over from the stored value;
                         // the other fields come from the live property.
@@ -401,6 +402,31 @@
         }
 
         /// <summary>
+        /// Tells whether the live property is still the one described by the stored value. The
+        /// table and column names together also reveal a move between column properties, table
+        /// properties and properties owned by neither.
+        /// </summary>
+        private bool MatchesStoredValue(string propertyName, string currentTableName, string currentColumnName)
+        {
+            return propertyName == value.PropertyName
+                && IsSameOwnerName(currentTableName, value.TableName)
+                && IsSameOwnerName(currentColumnName, value.ColumnName);
+        }
+
+        /// <summary>
+        /// A null current name means that the property has no such owner, so it only matches a
+        /// stored name that is null or empty. Any other name must match exactly.
+        /// </summary>
+        private static bool IsSameOwnerName(string currentName, string storedName)
+        {
+            if (currentName == null)
+            {
+                return string.IsNullOrEmpty(storedName);
+            }
+            return currentName == storedName;
+        }
+
+        /// <summary>
         /// Table and column properties both report their owning table's name; every other class
         /// yields null.
         /// </summary>
@@ -418,7 +444,7 @@
 
         /// <summary>
         /// Only column properties have a column name; for every other class this returns null,
-        /// which UpdateValue treats as "no change".
+        /// which UpdateValue treats as a change if the stored value still names a column.
         /// </summary>
         private static string GetCurrentColumnName(ManagedDataProperty property)
         {
